The report preview fits a page by height alone, so a page that is too wide for the window is cut off at the sides. The fit is also lost as soon as the window is resized or the reader steps to a page of another size. FitToScreen should show the whole page. Hosts also need a FitToWidth call that fills the window's width for reading, starting at the top of a tall page. Either fit should hold through resizing and NextPage/PrevPage until the user zooms with the wheel or drags the view. After that the view stays as the user left it, as today.

FitToScreen takes the unit Y at the window's bottom edge, divides it by 1.1 times the page height and multiplies FirstPage.Scale by the result. The width never enters into it. It then calls CenterPage, so a page that is too wide runs over equally on both sides. The comment's own figures show this. With 319 units visible in height and a page 290 tall, the factor is 1.0. If that page is 210 wide and the window shows only 180 units across, 15 units are cut off on each side and the method still regards the page as fitted.

The second half of the problem is that the fit is a one-off calculation. PreviewScr_Resize only calls Invalidate, so the scale that suited the old window is kept in the new one. If the window doubles in height, 638 units are visible at the unchanged scale and the 290-unit page fills less than half of them. NextPage and PrevPage have a related gap: they move FirstPage so that the new page's top left corner lands where the old one was, whatever the new page's size. Nothing records that the reader asked for a fit, so nothing can restore it.

What is missing is a small piece of state saying which fit is in force: whole page, width, or none. I start it at whole page, because the first paint already calls FitToScreen. When Prepared is cleared, the next paint fits again as it does now, except that it respects a width fit that is still active. If the user had zoomed by hand before that, the state goes back to whole page, which matches today's refit after preparation. The state stays private, since hosts only need the two calls.

An alternative is to call FitToScreen from the resize handler every time. That is shorter, but it throws away a zoom or a dragged position whenever the window changes by one pixel. So the wheel handler and the right-button drag both end the fit. The drag ends it only when dx or dy is not zero, because a bare right click can deliver a mouse move without movement and should not count as taking over. Once a tall page has been dragged under a width fit, its scale stays but resizing no longer follows. I prefer that to moving the reader's place in the text.

For the calculation I take both ratios, visible width over 1.1 times page width and visible height over 1.1 times page height, and use the smaller for a whole-page fit. In the example above the ratios are 180/231, about 0.78, and 1.0. The scale therefore shrinks to 0.78 and the window shows 231 units across, enough for the 210-unit page with a margin. When the height is the tighter side, the smaller ratio is the same height factor as today.

A width fit uses the width ratio alone. Take a window showing 462 by 319 units and the same 210 by 290 page. The ratios are 2.0 and 1.0, so the scale doubles and the view becomes 231 by 159.5 units. Centring the page there would open in the middle of the text, so I put its top 10.5 units below the window's top edge, the same margin as at the sides. If the page and its margin already fit in height, the width ratio is also the smaller one and the page is simply centred.

Stepping shows why the fit has to name its target page. In a window of 330 by 319 units, the portrait page sits with its left edge at 60. Today a following page 297 wide starts at 60 as well and ends at 357, 27 units past the edge. With a fit in force, the new page gets its own ratios, 330/326.7 and 319/231, and is centred at a factor of about 1.01. Pages of equal size land where they land now. With no fit in force, the old offset move stays as it is.

Resizing needs care in choosing the page. ActivePage goes by the window centre, and when a small window is maximised that centre moves far enough to pick a neighbour. So the resize handler uses LastActivePageNumber, which probably still holds the number from the last paint's NotifyPageNumber, and checks it against the page count. For the same reason FitToScreen now centres the page it measured. At present CenterPage looks the active page up again after the scale has changed.

Three smaller hazards come with this. A minimised window can have no width or height, and multiplying Scale by 0 could never be undone, so a fit is skipped at zero size. LastMousePoint is in units, so it has to be recomputed after a rescale, as the wheel handler already does, or the next drag would jump. Moving FirstPage probably leaves the other pages' positions stale until PlacePagesForPreview runs. Two resizes before one paint would then shift the page twice, so a fit places the pages again once they are prepared.

Tests should pin down that the too-wide page ends with both edges inside the window, and that a fitted page refits after the window grows or is minimised and restored. They should also check that a wheel step or a real drag stops later resizes from changing Scale, while a right click without movement does not. A mixed portrait and landscape report should be stepped in both directions. One limit remains: under a width fit in a very flat window, a shorter previous page may lie closer to the centre and count as active. I accept that, since changing how the active page is chosen is a separate question.

@@ -4,10 +4,17 @@
  * paint then places the pages, draws gradient side shadows, the pages, a two-line frame around the
  * active page and the paint time in milliseconds. Panning, zooming and page stepping all move or
  * scale FirstPage, whose conversions map every pixel to units. The active page is the one whose
- * centre is nearest the window centre, and OnPageNumberChanged reports its 1-based number.
+ * centre is nearest the window centre, and OnPageNumberChanged reports its 1-based number. A fit,
+ * whole page or width, holds through resizing and page stepping until the user zooms or pans.
  */
 using System.Windows.Forms;using dp=d.dp;using System;using System.Drawing;using System.ComponentModel;using System.Drawing.Drawing2D;namespace lornerex.Libs.Report{public class bbReportPreviewScr:UserControl{public bbReport Report;public delegate void PageNumberChanged(int PageNumber);public event PageNumberChanged OnPageNumberChanged;Color fBackShadowColor=Color.Gray;[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]public Color BackShadowColor{get{return fBackShadowColor;}
 set{fBackShadowColor=value;Invalidate();}}
+/// <summary>
+/// Page shows the whole page and Width fills the window's width; None means the user has zoomed or
+/// panned, and resizing then leaves the scale alone.
+/// </summary>
+enum FitKind{None,Page,Width}
+FitKind Fit=FitKind.Page;
 /// <summary>
 /// Setting Prepared back to false makes the next paint prepare and fit the pages again.
 /// </summary>
@@ -18,7 +25,9 @@
 /// </summary>
 void PreviewScr_Paint(Object sender,PaintEventArgs e){var st=DateTime.Now;e.Graphics.SmoothingMode=SmoothingMode.HighQuality;e.Graphics.TextRenderingHint=System.Drawing.Text.TextRenderingHint.AntiAlias;if(Report==null){return;}
 // Preparation needs a Graphics, so it runs lazily inside the first paint.
-if(!Prepared){Report.Pages.Prepare(new bbReportGraphics(e.Graphics));FitToScreen();Prepared=true;}
+// Freshly prepared pages are always fitted, whole unless a width fit is in force.
+if(!Prepared){Report.Pages.Prepare(new bbReportGraphics(e.Graphics));if(Fit==FitKind.None){Fit=FitKind.Page;}
+FitActivePage();Prepared=true;}
 // The left third fades from the shadow colour to BackColor, and the right third mirrors it.
 Report.Pages.PlacePagesForPreview();NotifyPageNumber();{var r=new Rectangle(0,0,Width/3,Height);using(var brush=new LinearGradientBrush(r,fBackShadowColor,BackColor,LinearGradientMode.Horizontal)){e.Graphics.FillRectangle(brush,r);}
 r=new Rectangle(Width-Width/3,0,Width/3,Height);using(var brush=new LinearGradientBrush(r,BackColor,fBackShadowColor,LinearGradientMode.Horizontal)){r.X++;e.Graphics.FillRectangle(brush,r);}}
@@ -39,12 +48,15 @@
 void PreviewScr_MouseMove(object sender,MouseEventArgs e){if(Report==null){return;}
 var p=PixelToUnit(e.X,e.Y);var dx=p.X-LastMousePoint.X;var dy=p.Y-LastMousePoint.Y;if(e.Button==MouseButtons.Right){Cursor=Cursors.NoMove2D;}
 else{Cursor=Cursors.Cross;}
-if(e.Button==MouseButtons.Right&&Report.Pages.FirstPage!=null){Report.Pages.FirstPage.Move(dx,dy);NotifyPageNumber();Refresh();}
+// A right click without movement is not a pan, so it leaves the fit in force.
+if(e.Button==MouseButtons.Right&&Report.Pages.FirstPage!=null){if(dx!=0||dy!=0){Fit=FitKind.None;}
+Report.Pages.FirstPage.Move(dx,dy);NotifyPageNumber();Refresh();}
 // Despite its name, ActiveMouseDownPoint tracks every move, so wheel zoom anchors on the last
 // cursor position.
 LastMousePoint=p;ActiveMouseDownPoint=new Point(e.X,e.Y);}
 void PreviewScr_MouseWheel(Object sender,MouseEventArgs e){if(Report==null){return;}
 if(Report.Pages.FirstPage==null){return;}
+Fit=FitKind.None;
 // Zoom works as in the editor: scale FirstPage, then move it so the unit point under the cursor
 // stays put.
 var OLD=PixelToUnit(ActiveMouseDownPoint.X,ActiveMouseDownPoint.Y);if(e.Delta>0){Report.Pages.FirstPage.Scale*=1.2F;}
@@ -63,31 +75,61 @@
 public int ActivePageNumber{get{var p=ActivePage;if(p==null){return 0;}
 return Report.Pages.IndexOf(p)+1;}}
 /// <summary>
-/// Moving FirstPage by minus the offset from the active page to the next one puts the next page
-/// where the active one was; on the last page nothing happens.
+/// Shows the page after the active one; on the last page nothing happens.
 /// </summary>
 public void NextPage(){var page_index=ActivePageNumber;if(page_index==0){return;}
 if(page_index>=Report.Pages.Count){return;}
-var A=Report.Pages[page_index-1];var B=Report.Pages[page_index];Report.Pages.FirstPage.Move(-(B.Left-A.Left),-(B.Top-A.Top));Refresh();}
+StepTo(Report.Pages[page_index-1],Report.Pages[page_index]);}
 /// <summary>
 /// This mirrors NextPage, and does nothing on page 1 or with no pages.
 /// </summary>
 public void PrevPage(){var page_index=ActivePageNumber;if(page_index<=1){return;}
-var A=Report.Pages[page_index-1];var B=Report.Pages[page_index-2];Report.Pages.FirstPage.Move(-(B.Left-A.Left),-(B.Top-A.Top));Refresh();}
-public void FitToScreen(){var page=ActivePage;if(page==null){page=Report.Pages.FirstPage;}
+StepTo(Report.Pages[page_index-1],Report.Pages[page_index-2]);}
+/// <summary>
+/// With a fit in force, B is fitted by its own size. Otherwise moving FirstPage by minus the offset
+/// from A to B puts B where A was.
+/// </summary>
+void StepTo(bbReportItemDocument A,bbReportItemDocument B){if(Fit==FitKind.None){Report.Pages.FirstPage.Move(-(B.Left-A.Left),-(B.Top-A.Top));}
+else{FitPage(B);}
+Refresh();}
+/// <summary>
+/// Shows the whole active page, and keeps pages fitted so until the user zooms or pans.
+/// </summary>
+public void FitToScreen(){Fit=FitKind.Page;FitActivePage();}
+/// <summary>
+/// Fills the window's width with the active page, and keeps pages fitted so until the user zooms or
+/// pans.
+/// </summary>
+public void FitToWidth(){Fit=FitKind.Width;FitActivePage();}
+void FitActivePage(){var page=ActivePage;if(page==null){page=Report.Pages.FirstPage;}
 if(page==null){return;}
-// s is the unit Y at the window's bottom edge over 1.1 times the page height; for example,
-// 319/(290*1.1)=1.0.
-var s=PixelToUnit(0,Height).Y/(page.Height*1.1f);Report.Pages.FirstPage.Scale*=s;CenterPage();}
+FitPage(page);NotifyPageNumber();Invalidate();}
+/// <summary>
+/// A minimised window can have no area, and a scale of 0 could never be undone, so nothing is fitted
+/// then.
+/// </summary>
+void FitPage(bbReportItemDocument page){if(Width<=0||Height<=0){return;}
+// w and h are the units visible across and down the window over 1.1 times the page size; for
+// example, 319/(290*1.1)=1.0.
+var w=PixelToUnit(Width,0).X/(page.Width*1.1f);var h=PixelToUnit(0,Height).Y/(page.Height*1.1f);
+// A width fit too tall for the window starts at the page top, with the same margin as at the sides.
+if(Fit==FitKind.Width&&w>h){Report.Pages.FirstPage.Scale*=w;var C=PixelToUnit(Width/2,0);Report.Pages.FirstPage.Move(C.X-(page.Left+page.Width/2),C.Y+page.Width*0.05f-page.Top);}
+else{Report.Pages.FirstPage.Scale*=Math.Min(w,h);CenterOn(page);}
+LastMousePoint=PixelToUnit(ActiveMouseDownPoint.X,ActiveMouseDownPoint.Y);
+// Placing the pages now lets another fit before the next paint start from current positions.
+if(Prepared){Report.Pages.PlacePagesForPreview();}}
 public void CenterPage(){var page=ActivePage;if(page==null){page=Report.Pages.FirstPage;}
 if(page==null){return;}
+CenterOn(page);NotifyPageNumber();Invalidate();}
 // FirstPage is shifted by the gap between the page centre C2 and the window centre C1, which drags
 // every placed page along with it.
-var C1=PixelToUnit(Width/2,Height/2);var C2=new PointF(page.Left+page.Width/2,page.Top+page.Height/2);Report.Pages.FirstPage.Move(-(C2.X-C1.X),-(C2.Y-C1.Y));NotifyPageNumber();Invalidate();}
+void CenterOn(bbReportItemDocument page){var C1=PixelToUnit(Width/2,Height/2);var C2=new PointF(page.Left+page.Width/2,page.Top+page.Height/2);Report.Pages.FirstPage.Move(-(C2.X-C1.X),-(C2.Y-C1.Y));}
 /// <summary>
-/// Resizing only repaints; the scale is kept, so the fit is not redone.
+/// A fit in force is redone for the last reported page, because the moved window centre could make
+/// ActivePage pick a neighbour. Without a fit the scale is kept.
 /// </summary>
-void PreviewScr_Resize(object sender,EventArgs e){Invalidate();}
+void PreviewScr_Resize(object sender,EventArgs e){if(Report!=null&&Prepared&&Fit!=FitKind.None&&LastActivePageNumber>0&&LastActivePageNumber<=Report.Pages.Count){FitPage(Report.Pages[LastActivePageNumber-1]);}
+Invalidate();}
 protected override void Dispose(bool disposing){if(disposing&&(components!=null)){components.Dispose();}
 base.Dispose(disposing);}
 IContainer components=null;void InitializeComponent(){SuspendLayout();AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;BackColor=System.Drawing.Color.LemonChiffon;DoubleBuffered=true;Name=dp.thth();Size=new System.Drawing.Size(517,410);MouseMove+=new System.Windows.Forms.MouseEventHandler(PreviewScr_MouseMove);Resize+=new EventHandler(PreviewScr_Resize);Paint+=new System.Windows.Forms.PaintEventHandler(PreviewScr_Paint);ResumeLayout(false);}}
